The activity tree can only be rebuilt for a client by giving it a different client. Assigning the same client again does nothing. To get a fresh tree from the service, a caller has to set Client to null and then back, and hold on to the client meanwhile. The tree should offer a direct way to rebuild itself for its current client: stop the running loader, drop that loader's rows and load the nodes again. Rows of other loaders it listens to must stay, and nothing should happen when there is no client.

The Client setter does three jobs in one block. It stops the running loader and forgets its rows. It stores the new client. If that client is not null, it builds an ActivityLoader, copies the current AppNameType into it and starts it. Start reports every existing node at once through OnNodeCreated, so a new client produces a complete tree straight away.

The setter returns early when the new value equals the current one. That early return is right for a property assignment, but it also means the tree has no way to rebuild itself for the client it already has. The only workaround is the one the control uses when it detaches: set Client to null, which stops the loader and drops its rows, then set the same client again. For that the caller must keep the client in hand, go through a state with no client at all, and rely on the order of two assignments. That is clumsy for what is really one operation.

There are good reasons to want a rebuild. Every row lives in the _nodes dictionary keyed by loader and node id. OnNodeCreated replaces a row on a repeated id, and OnNodeRemoved ignores ids it does not know. If the tree ever drifts from the service, for example because a removal never arrives, nothing in the view model repairs it. Starting a new loader is the cleanest repair, because its Start reports the current nodes from scratch.

I want a public Reload method that does exactly what the null-then-back dance does, but without dropping the client. If Client is null, Reload returns and does nothing. Otherwise it stops and forgets the current loader, then starts a new loader for the same client.

The obvious implementation would copy the stop and start blocks from the setter into Reload. I would rather not have two copies of the ordering that the existing comment insists on. Stop must run while the loader's rows are still kept, because OnNodeRemoved has to find each row in order to close it. A second copy of that sequence could drift from the first. So I move the two halves into private helpers, StopLoader and StartLoader. The setter calls StopLoader, assigns _client and calls StartLoader. Reload calls StopLoader and then StartLoader, with _client unchanged. The comments about the Stop order and about setting AppNameType before Start move into the helpers with their code, and they stay true there word for word.

StopLoader returns when _loader is null. Otherwise it calls Stop, removes the loader's entry from _nodes and clears _loader. These are the same steps in the same order as today's block. StartLoader returns when _client is null. Otherwise it creates the loader with this as the listener, sets AppNameType and calls Start. So the setter's behaviour does not change at all. The equality early return stays. Setting a new client stops the old loader before _client changes. Setting null leaves no loader.

Another approach would be to drop the equality check in the setter, so that assigning the same client restarts the loader. That changes a property's meaning quietly: any code that writes Client with its current value, such as a binding refreshing or a settings load, would tear down and rebuild the whole tree. An explicit method keeps assignment cheap and makes the rebuild something a caller chooses on purpose.

I also considered clearing every row in _nodes during a reload. That would go against what the type states: the tree takes nodes from any loader it listens to, and only the current client's loader is the one it owns. Reload therefore touches only the entry for _loader. Rows of other loaders stay in _nodes, keep their parents and still take part in VisibilityType changes.

Here is a worked example. Say Client is a client C, served by loader L1, and L1 has reported a top node with id 1 and a child with id 5. Under the present lines, assigning C to Client again stops at the equality check. _nodes still maps L1 to rows 1 and 5, and FindNode(L1, 5) keeps returning the same row. With the new lines, Reload calls StopLoader. L1.Stop reports ids 1 and 5 as removed, OnNodeRemoved detaches and closes both rows, and _nodes loses the now-empty L1 entry. Then StartLoader builds L2 for C, sets its AppNameType and starts it. Start reports 1 and 5 again, so FindNode(L1, 5) now returns null and FindNode(L2, 5) returns a new row whose parent is found through InitParent. Client still returns C throughout.

A second example is the empty case. With Client null, _loader is null too, because the setter only creates a loader for a non-null client. Reload returns at its first check. It does not call StopLoader, and it must not try to start a loader for a null client, which StartLoader's own check would also prevent. Nothing in _nodes changes, so rows of other loaders are still all there.

Reloading does not touch CompareType, SortDirection, VisibilityType or the DataFilter. The new rows arrive through OnNodeCreated in the same way as on a client change. So whatever happens to rows created at Start after a client change also happens after a reload. I am not adding an extra Sort or ApplyFilter call, because the setter does not make one either, and the two paths should behave the same. AppNameType carries over because StartLoader copies _appNameType into the new loader before Start.

Threading matches the setter. Reload runs on the caller's thread, and the new loader posts later service events to the thread that started it. So Reload should be called from the same thread that sets Client. Callers probably do this from the UI thread, as the control does when it assigns Client.

The header comment and the class summary both describe how the tree gets and drops its loader, so they need a sentence each about Reload. Otherwise they would suggest that setting Client is the only way to restart the loader. The setter's inline comments move rather than vanish, so no comment is left describing code that no longer sits beside it.

A test in the existing activity tree tests should pin down four things. First, after Reload the rows reported by the old loader are closed and FindNode with the old loader returns null. Second, the nodes are present again under the new loader. Third, rows that a second, foreign loader fed in through OnNodeCreated are still found after the reload. Fourth, Reload with no client leaves _nodes unchanged and does not throw. A further case should check that setting Client to the same value still does nothing, so the new path does not quietly change the setter.

@@ -2,7 +2,9 @@
  * Keeps a tree of ActivityNode rows fed by ActivityLoader callbacks. Rows are keyed first by
  * loader and then by node id, so equal ids from different loaders never collide. Setting Client
  * stops the old loader, forgets its rows and starts a new one, whose Start reports the existing
- * nodes at once through OnNodeCreated. Changing the compare type or sort direction resorts the
+ * nodes at once through OnNodeCreated. Reload does the same for the current client, so the tree
+ * can be rebuilt from the service without clearing Client first; rows of other loaders stay.
+ * Changing the compare type or sort direction resorts the
  * rows, a visibility change re-initialises every row, and filter changes or poll progress reapply
  * the filter. Later creations and removals arrive on the thread that started the loader, because
  * the loader posts the service's events there.
@@ -19,7 +21,8 @@
     /// The activity tree: one ActivityNode row for each node view model a loader reports, under
     /// the top node of its loader, sorted by CompareType and SortDirection and filtered by
     /// DataFilter. Setting Client starts a loader for that client and drops the rows of the
-    /// previous one; the tree also takes the nodes of any other loader it listens to.
+    /// previous one, and Reload restarts the loader of the current client; the tree also takes
+    /// the nodes of any other loader it listens to.
     /// </summary>
     public class ActivityVM : TreeListViewVM, IActivityLoaderListener
     {
@@ -60,27 +63,24 @@
                 if (_client == value)
                     return;
 
-                if (_loader != null)
-                {
-                    // Stop must run while the loader's rows are still kept. It reports each node
-                    // as removed, and OnNodeRemoved finds and closes each row, so removing the
-                    // entry afterwards only drops an empty dictionary.
-                    _loader.Stop();
-                    _nodes.Remove(_loader);
-                    _loader = null;
-                }
-
+                StopLoader();
                 _client = value;
-
-                if (_client != null)
-                {
-                    _loader = new ActivityLoader(_client, this);
-                    // Set before Start so the loader already holds this naming when its first
-                    // nodes are created.
-                    _loader.AppNameType = _appNameType;
-                    _loader.Start();
-                }
-            }
+                StartLoader();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the current client: the running loader is stopped and its rows are
+        /// closed, then a new loader for the same client reports the nodes again. Rows of other
+        /// loaders the tree listens to are kept. Does nothing while Client is null.
+        /// </summary>
+        public void Reload()
+        {
+            if (_client == null)
+                return;
+
+            StopLoader();
+            StartLoader();
         }
 
         public AppNameType AppNameType
@@ -217,5 +217,36 @@
             // which applies only an active filter.
             ApplyFilter();
         }
+
+        /// <summary>
+        /// Stops the current loader, if any, and forgets its rows.
+        /// </summary>
+        private void StopLoader()
+        {
+            if (_loader == null)
+                return;
+
+            // Stop must run while the loader's rows are still kept. It reports each node as
+            // removed, and OnNodeRemoved finds and closes each row, so removing the entry
+            // afterwards only drops an empty dictionary.
+            _loader.Stop();
+            _nodes.Remove(_loader);
+            _loader = null;
+        }
+
+        /// <summary>
+        /// Starts a loader for the current client, if there is one.
+        /// </summary>
+        private void StartLoader()
+        {
+            if (_client == null)
+                return;
+
+            _loader = new ActivityLoader(_client, this);
+            // Set before Start so the loader already holds this naming when its first nodes are
+            // created.
+            _loader.AppNameType = _appNameType;
+            _loader.Start();
+        }
     }
 }
